The dialog for reordering a table's fields moves the selected field only one place per button click. In a table with many fields, bringing the last one to the front takes a click for every field it passes. Pressing on a row and dragging across the list should carry that field to the row under the pointer, with the table's field order following at once, as it does for the buttons. This replaces today's effect of such a drag, which only changes the selection. A click that slips slightly must not reorder anything. Up, Down and Ok keep working as they do.

Today the only code that changes the order is in btnUp_Click and btnDown_Click. Each takes the selected index, removes that list item, reinserts it one place away, does the same to table.fields through mapArrays.RemoveItem and mapArrays.InsertAt, and reselects the row. The distance is fixed at one, so a long move is a row of identical clicks. With fields A, B, C, D, bringing D to the front means three Up clicks, with the selected index going 3, 2, 1, 0. With thirty fields it means twenty-nine.

The two handlers are the same code except for the sign of the offset, and nothing in the remove-and-insert sequence depends on that offset being one. Removing at one index and inserting at another is a correct move for any pair of positions, as long as the second index is read as the final position. I therefore want one method, MoveField, that takes the old and the new index and keeps the list and table.fields in step. The buttons call it with a neighbouring index, and dragging calls it with whatever row the pointer has reached. A third copy of the paired update would be one more place where the two orders could drift apart.

One detail in the shared method matters. The button code takes the item from listBox1.SelectedItem, which is fine when a button starts the move. During a drag the list box itself moves the selection to the row under the pointer, so SelectedItem would probably be the neighbour and not the field being dragged. MoveField has to read listBox1.Items[fromIndex] instead. For the buttons this is the same object, because they pass the selected index as the starting position.

For the dragging itself I consider the framework's drag-and-drop support, with AllowDrop and DoDragDrop, and decide against it. It is meant for carrying data between controls, and it needs a single-threaded apartment when the control registers as a drop target, which is a new demand on whoever opens the form. Here everything happens inside one list box. MouseDown, MouseMove and MouseUp are enough, and the field can move live as the pointer crosses rows, so the user sees the resulting order all the time. That also fits the dialog's existing behaviour, where each move takes effect at once and Ok only closes the form.

Since there is no undo, an accidental move is the main risk. A press near the border between two rows can easily slip a pixel into the next one. I use SystemInformation.DragSize, the platform's own measure of when a press becomes a drag, and build a small box around the press point. Suppose rows are 16 pixels high, the drag size is 4 by 4, and the user presses at y 15 in row 0 and slips to y 16 in row 1. The box runs from 13 up to but not including 17, so nothing moves. Once the pointer leaves the box I clear it to Rectangle.Empty, which contains no point, so returning close to the start is followed normally.

Take A, B, C, D again with a press on D, index 3. If the mouse events reach the form first over A, MoveField(3, 0) gives D, A, B, C in the list and in table.fields. If they arrive row by row, the calls are (3, 2), (2, 1) and (1, 0), and the result is the same. Under the present lines this gesture leaves the order at A, B, C, D and only the selection changes. Dragging A down to the last row calls InsertAt with index 3 on an array that has shrunk to three elements. That is the same append position btnDown_Click already uses when it moves the second-to-last field down, so I rely on nothing new from mapArrays.

When IndexFromPoint reports no row, as it does outside the list, the field stays at its last position. The native list box probably scrolls and shifts its selection while the pointer is held above or below it, which is useful for long lists but can leave another row selected. On release I therefore set SelectedIndex back to the dragged index, and the buttons then act on the field the user has just been moving. It also means that a slightly slipped click leaves the pressed row selected.

Scrolling needs care in one more place. When a long list is scrolled to its end, removing an item can pull the top row back by one, and reinserting does not restore it. The row under a still pointer would then be a different one, and the next mouse event would move the field again. The move handler remembers TopIndex and puts it back after each move. I keep this out of MoveField, because a button move may need the list to scroll so that the reselected row stays visible.

Only the left button starts a drag, and any other press clears the drag index, so a second button pressed midway ends the drag with the field where it is. The handlers are attached in the parameterless constructor, which the one taking a table chains to, so both paths get them. The call to DoDialog from the control that edits table fields compiles and behaves as before. The file's opening comment and the one about matching order speak only of the buttons, so both need new wording.

A test should pin down that list and table.fields agree after a move of several places in both directions, including to the first and the last index, and that one Up or Down click still moves exactly one place. It should also check that movement inside the drag box changes nothing, and that after release the dragged field is the selected one. There is already a test that recognises this form by its type; it probably works through the buttons or the list, and I still have to check that it does not depend on anything I touch.

@@ -1,10 +1,12 @@
 /*
- * Shows a modal list of a mapTable's fields and moves the selected field up or down one place per
- * click. Each move changes both the list and table.fields at once, so Ok only closes the form and
+ * Shows a modal list of a mapTable's fields. The buttons move the selected field up or down one
+ * place per click, and dragging a row with the mouse carries its field to the row under the pointer.
+ * Each move changes both the list and table.fields at once, so Ok only closes the form and
  * nothing is undone.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Bravinix.ProjectObjectModel;
 
@@ -17,16 +19,29 @@
         /// </summary>
         mapTable table;
 
+        /// <summary>
+        /// Current position of the field being dragged, or ListBox.NoMatches when there is no drag.
+        /// </summary>
+        int dragIndex = ListBox.NoMatches;
+
+        /// <summary>
+        /// Area around the press point that the pointer must leave before the field starts to move.
+        /// </summary>
+        Rectangle dragStartBox = Rectangle.Empty;
+
         public frmReorderFields()
         {
             InitializeComponent();
+            listBox1.MouseDown += listBox1_MouseDown;
+            listBox1.MouseMove += listBox1_MouseMove;
+            listBox1.MouseUp += listBox1_MouseUp;
         }
 
         public frmReorderFields(mapTable table):this()
         {
             this.table = table;
             List<mapTableField> allFields = new List<mapTableField>();
-            // The move buttons index table.fields by the list position, so they rely on
+            // MoveField indexes table.fields by the list position, so it relies on
             // getAllFields filling the list in the same order as table.fields.
             table.getAllFields(allFields);
 
@@ -54,36 +69,66 @@
                 btnDown.Enabled = true;
         }
 
-        private void btnUp_Click(object sender, EventArgs e)
+        private void MoveField(int fromIndex, int toIndex)
         {
-            object moveItem = listBox1.SelectedItem;
-            int selectedIndex = listBox1.SelectedIndex;
-            listBox1.Items.RemoveAt(selectedIndex);
-            listBox1.Items.Insert(selectedIndex-1, moveItem);
+            object moveItem = listBox1.Items[fromIndex];
+            listBox1.Items.RemoveAt(fromIndex);
+            listBox1.Items.Insert(toIndex, moveItem);
 
             // The field at the old index is moved in the array the same way as in the list,
             // keeping both orders equal.
-            mapTableField field = table.fields[selectedIndex];
+            mapTableField field = table.fields[fromIndex];
             table.fields = mapArrays.RemoveItem<mapTableField>(table.fields, field);
-            table.fields = mapArrays.InsertAt<mapTableField>(table.fields, field, selectedIndex - 1);
+            table.fields = mapArrays.InsertAt<mapTableField>(table.fields, field, toIndex);
 
             // Reselecting the moved item fires SelectedIndexChanged, which updates the buttons for
             // its new position.
-            listBox1.SelectedIndex = selectedIndex - 1;
+            listBox1.SelectedIndex = toIndex;
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveField(listBox1.SelectedIndex, listBox1.SelectedIndex - 1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            object moveItem = listBox1.SelectedItem;
-            int selectedIndex = listBox1.SelectedIndex;
-            listBox1.Items.RemoveAt(selectedIndex);
-            listBox1.Items.Insert(selectedIndex+1, moveItem);
+            MoveField(listBox1.SelectedIndex, listBox1.SelectedIndex + 1);
+        }
 
-            mapTableField field = table.fields[selectedIndex];
-            table.fields = mapArrays.RemoveItem<mapTableField>(table.fields, field);
-            table.fields = mapArrays.InsertAt<mapTableField>(table.fields, field, selectedIndex + 1);
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = e.Button == MouseButtons.Left ? listBox1.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            Size dragSize = SystemInformation.DragSize;
+            dragStartBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
 
-            listBox1.SelectedIndex = selectedIndex + 1;
+        private void listBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex == ListBox.NoMatches || e.Button != MouseButtons.Left || dragStartBox.Contains(e.Location))
+                return;
+
+            // An empty box contains no point, so the drag stays active until the button is released.
+            dragStartBox = Rectangle.Empty;
+
+            int targetIndex = listBox1.IndexFromPoint(e.Location);
+            if (targetIndex == ListBox.NoMatches || targetIndex == dragIndex)
+                return;
+
+            // Removing an item can scroll the list, which would put another row under the pointer.
+            int topIndex = listBox1.TopIndex;
+            MoveField(dragIndex, targetIndex);
+            listBox1.TopIndex = topIndex;
+            dragIndex = targetIndex;
+        }
+
+        private void listBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The list box moves the selection with the pointer, so the dragged field is reselected.
+            if (dragIndex != ListBox.NoMatches)
+                listBox1.SelectedIndex = dragIndex;
+
+            dragIndex = ListBox.NoMatches;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
